When the site runs in Tamil and a string has no entry in the Tamil resource file, ConvertString returns null and the label or button that asked for it ends up with no text. An untranslated caption should appear in English instead, so that a page stays usable while its translation is incomplete. The page must otherwise stay in the chosen language, including the thread's cultures. Strings that do have an entry must come back as they do now. Null should remain the answer only when English has no such string either, or when no English file is installed.

ConvertString turns the Language setting into a culture name, switches the thread to that culture, opens a file-based ResourceManager whose base name is "resources." plus the culture name, and returns whatever GetString gives. GetString answers null when the file is there but holds no entry for the key. That null goes straight back to the caller, so a gap in one translation file becomes a caption without text, and nothing marks it as a gap.

The callers make this matter. The login page and the top header assign the result directly to Text properties of labels and link buttons, with no check in between. A missing entry for a link button in the header therefore probably leaves a link that nobody can see or click. English wording in a Tamil page is a small blemish by comparison, and it tells the translator which entry is still to be written.

The .NET resource fallback does not cover this case. It walks from a specific culture to its parent and then to the neutral file, all under one base name. Here the culture is part of the base name itself, so a manager opened on "resources.ta-IN" never looks at "resources.en-US". Renaming the files so that they share a base name would let the framework do the work, but it would break every installed resfiles folder. I prefer a second lookup in this class, which leaves the files and their names alone.

Take Language set to "Tamil" and the key "TNA00004", and suppose that only the English file has it, with the text "Wages". Under the present lines the culture name is "ta-IN", the manager reads "resources.ta-IN", GetString returns null and so does ConvertString. Under the new lines the first lookup is the same and also gives null; because the culture name is not "en-US", the English file is read and "Wages" comes back. If the Tamil file does have the key, the first lookup succeeds and the English file is never opened.

The English lookup must not disturb the thread. The simple way would be to switch the culture to English and call GetString as the main path does, but then CurrentCulture would also turn English halfway through a Tamil page, and dates or numbers formatted afterwards would follow it. So I pass an explicit CultureInfo to GetString for the second lookup. It then resolves the English file as an English session would, while both thread cultures stay at "ta-IN".

A missing file needs separate thought for each of the two lookups. If the chosen language has no file at all, GetString throws MissingManifestResourceException today. I let that through, since it points to a wrong path or an incomplete installation, and covering it with English would hide the fault. For the English lookup the same exception has to be caught: an installation that carries only the Tamil file gets null for an unknown key today, and it should not start to fail because of a fallback it never asked for. Only that one exception type is caught, and only around the second lookup.

I treat only null as missing. An entry that exists but is blank comes back as it is, because a translator may have left it blank on purpose. When Language is English there is no second lookup, as it would read the same file again and find the same nothing. A setting that is neither of the two known languages still goes through the final else branch. If its file opens but lacks the key, it gets the English text as well; if its file is absent, the exception comes out as before.

SetCulture deserves a change along with this. It works out the language a second time from the static field, although ConvertString has just done so, and it builds both CultureInfo objects on every call to use at most one. The field is shared by the whole process, so another request can change it between the two readings, and the thread could then be in one language while the manager reads the other. The new fallback depends on the culture name chosen at the start, so I hand that same name to SetCulture. The thread and the first lookup then follow one decision.

With that, the two culture names are needed in the mapping, in SetCulture and in the English lookup, so they become private constants. SetCulture still acts only on those two names, which keeps its comment true: any other language leaves the thread's cultures as they were. ConvertString keeps its signature, so the pages that set Language and ResourceFilePath and then ask for strings need no change.

A test can write small .resources files into a temporary folder. It should pin down that a Tamil entry wins over the English one, that a key found only in English comes back in English with CurrentUICulture and CurrentCulture still "ta-IN", and that a key in neither file gives null. It should also cover a folder with no English file, where the missing key gives null without an exception, and a folder with no Tamil file, where the exception still appears. The cost of the fallback is one more ResourceManager per missing key, which is acceptable for entries that ought to be filled in anyway.

@@ -2,6 +2,7 @@
  * Maps the Language setting to a culture, switches the current thread to that culture and reads
  * strings from file-based .resources files in ResourceFilePath. Both settings are static, so every
  * caller in the process shares them, and both must be set before ConvertString is called.
+ * A string that the file of the chosen language lacks is read from the English file.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
        /// </summary>
        private static string lang;
        private static  string filePath;
+       private const string EnglishCulture = "en-US";
+       private const string TamilCulture = "ta-IN";
        public static string Language
        {
            set
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string in the chosen language, or in English where that language has no
+        /// entry for it. Null means that no English entry was found either.
+        /// </summary>
         public static string ConvertString(string ChgStr)
         {
             String tempLang;
@@ -49,11 +56,11 @@
             // Picks the culture suffix of the resource base name for the two known languages.
             if (lang.ToUpper() == "ENGLISH")
             {
-                tempLang = "en-US";
+                tempLang = EnglishCulture;
             }
             else if (lang.ToUpper() == "TAMIL")
             {
-                tempLang = "ta-IN";
+                tempLang = TamilCulture;
             }
             else
             {
@@ -66,30 +73,43 @@
             }
             // The culture must be set before the lookup because GetString without a culture
             // argument uses the thread's CurrentUICulture.
-            SetCulture();
+            SetCulture(tempLang);
             ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("resources." + tempLang, filePath, null); 
-            return rm.GetString(ChgStr);
+            String text = rm.GetString(ChgStr);
+            if (text == null && tempLang != EnglishCulture)
+            {
+                text = ReadEnglishString(ChgStr);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Passes the culture to GetString, so the thread stays in the chosen language.
+        /// </summary>
+        private static string ReadEnglishString(string ChgStr)
+        {
+            ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("resources." + EnglishCulture, filePath, null);
+            try
+            {
+                return rm.GetString(ChgStr, new CultureInfo(EnglishCulture));
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without an English file there is nothing to fall back on.
+                return null;
+            }
         }
 
         /// <summary>
         /// Any language other than the two known ones leaves the thread's cultures as they were.
         /// </summary>
-        private static void SetCulture()
+        private static void SetCulture(string cultureName)
         {
-            String tempLang;
-            CultureInfo ci1 = new CultureInfo("en-US");
-            CultureInfo ci2 = new CultureInfo("ta-IN");
-            tempLang = lang;
-            if (tempLang.ToUpper() == "ENGLISH")
+            if (cultureName == EnglishCulture || cultureName == TamilCulture)
             {
-                Thread.CurrentThread.CurrentUICulture = ci1;
-                Thread.CurrentThread.CurrentCulture = ci1;
-
-            }
-            else if (lang.ToUpper() == "TAMIL")
-            {
-                Thread.CurrentThread.CurrentUICulture = ci2;
-                Thread.CurrentThread.CurrentCulture = ci2;
+                CultureInfo ci = new CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentUICulture = ci;
+                Thread.CurrentThread.CurrentCulture = ci;
             }
         }
 
